When a folder rename fails while its database records are being updated, the database goes back to the old name but nothing else does. The directory has already moved, the loaded files and folders keep their new names, the folder index points at the new path, and records about locked files still ask for a move into the new folder. Disk, records and index then disagree about the same share. A rename that fails at that stage should leave the folder as it was under its old name, as far as the disk allows, and still report the same error to the caller.

Rename works in two stages. It first moves the real directory with IOFile.MoveFolder, then renames the File and Folder records inside a transaction. The catch block rolls back only the transaction, and only if it was opened here. Its own comment admits that the directory move and the saves made beforehand stay in place. The class exists to keep disk, records and index in step, so a failure at this point breaks exactly what it promises.

A small case shows it. Take Name "a", newName "b", and one tracked file "a\x.txt". The directory moves to b, and the loop gives the loaded File object the Filename "b\x.txt". If something then throws, the rollback returns the row to "a\x.txt". The loaded object still says "b\x.txt", and the file itself sits in b. With the change, the file goes back to a, the object says "a\x.txt" again, and the exception still reaches the caller.

Locked files make it worse. Suppose "a\y.txt" is locked during the move. Today a ProblemFile is saved straight away with the target under b, and the tracked file is flagged with OnSyncError and saved, all before the transaction starts. After a rollback that record survives. Whatever later works through these records would probably try to move y.txt into b, although the rename never took effect. Moving the directory back without dealing with these records would leave that trap behind.

So I let those saves belong to the rename. The loop over failed files still builds each ProblemFile and still finds the tracked file, but it only collects them. They are saved once the transaction is open, and a rollback takes them away with everything else. I prefer this to deleting the records afterwards, because cleanup code would have to run against a database that has just failed.

Saving them there is not a new situation for these objects. When a caller already holds a transaction, Rename joins it, and today's early saves then already happen inside it. What still deserves a check is that ProblemFile.Save does not insist on opening a transaction of its own when one is active.

The order inside the transaction matters. The query for the File records and the GetFiles call run today after the locked files have been flagged and saved. If GetFiles hands back freshly loaded objects, running it before the flagging would give the rename loop a stale state, and saving that would probably wipe the flag. I therefore move the query into the transaction too, behind the saves. This also means that a failing query now triggers the recovery instead of leaving the directory moved.

For the names, I store each object together with its old values just before it changes: Filename, ShortFilename and LocalFilename for a File, Name and ShortPath for a Folder. Recomputing the old names from the new ones would mean cutting prefixes in reverse, and a failure halfway through the loop leaves some objects renamed and others not. Stored values cover exactly the objects that were touched. RenameChildren receives the same list, so child folders are covered, and the folder itself is stored before its own Name changes.

Restoring sets every name first and calls UpdateFolderIndex afterwards, for the children and for this folder. Doing it in two passes means that a problem in the index cannot leave half of the names wrong. A folder that was stored but never reached its own index update gets one extra call with its old path, which should be harmless.

For the disk I considered calling IOFile.MoveFolder in the other direction. The awkward case is a rename with locked files, where the old directory still exists and holds them. I don't want to rest the recovery on how MoveFolder treats a target that is already there. A small recursive method with the standard library is clearer: it makes sure the old directory exists, moves each file back, descends into subdirectories, and deletes a directory only once it is empty. In the example, x.txt rejoins y.txt in a, and b disappears.

This is more work than one Directory.Move, but it has one path for both the clean and the partial case, and a single open file does not block all the others. Each file has its own catch. A file that cannot go back, or whose name is already taken in the old directory, stays where it is and is written to the debug output. System.IO.File.Move refuses to overwrite, so nothing is lost. I have to write System.IO.File in full because File means the project's own class here.

There is one case where I do not move anything back. If the target directory already existed before the rename, it may hold files that never belonged to this folder, and emptying it would drag them along. I check for it before MoveFolder runs and leave movedPath null in that case, so only the names and the index are restored. The same holds when the directory was not on disk at the start, since nothing has been moved then.

The recovery must not hide the failure that caused it. The rollback sits in a try with the recovery in its finally, so a throwing rollback does not skip it, and the disk part catches its own errors. After that the bare throw passes on the exception as it does today. Rename is used both for local renames and for applying server updates, and each of them keeps seeing the same exception type. When the transaction belongs to a caller, I still restore directory, names and index and leave the rollback to that owner. This assumes that the owner does not commit after a failed rename.

Some limits remain. An exception from MoveFolder itself, or from looking up a locked file right after it, happens before the try and behaves as it does now. The sync error set on a loaded locked file is rolled back in the database, but I know of no call that clears it on the object. The old ShortPath is put back so that it matches the rolled-back row, although Windows may give the recreated directory a different short name. If the file manager also keeps files indexed by path, that still has to be checked.

A test should force an exception after the first file has been renamed and then check that the directory is back at its old path, the Filename and Name values are the old ones, a lookup by the old path finds the folder, and the same exception arrives. A second test should hold one file open during the move and check that no ProblemFile record survives and that the other files rejoin it. A third should start with an existing target directory and check that its own files stay put. A successful rename with a locked file should still end with its problem record saved and the tracked file flagged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a team share's folder in step across disk, database records and the file manager's index.
- * Rename moves the real directory, records unmovable files as ProblemFiles, then renames the
+ * Rename moves the real directory, then records unmovable files as ProblemFiles and renames the
  * matching File and child Folder records within one database transaction, opened only if none is
- * open. Delete removes this folder and those under it from disk, recording a ProblemFile for each
+ * open; if that fails, the directory, the names and the index are put back.
+ * Delete removes this folder and those under it from disk, recording a ProblemFile for each
  * failure; Save stores the record and creates the directory.
  */
 using System;
@@ -46,6 +47,11 @@
             return ShortPath.ToLower();
         }
 
+        /// <summary>
+        /// Renames the folder on disk, in the database and in the index. When updating the records
+        /// fails, the old directory, names and index entries are restored as far as possible and
+        /// the exception is passed on.
+        /// </summary>
         public void Rename(string newName)
         {
             // Names that differ only in case count as the same, so renaming "Docs" to "docs"
@@ -55,12 +61,29 @@
                 return;
             }
 
+            // Kept so that a failed rename can be undone. movedPath stays null when there is no
+            // directory to move back.
+            string oldPath = FullPath();
+            string movedPath = null;
+            List<Tuple<File, string, string, string>> oldFileNames = new List<Tuple<File, string, string, string>>();
+            List<Tuple<Folder, string, string>> oldFolderNames = new List<Tuple<Folder, string, string>>();
+
+            // Filled while moving the directory, saved together with the renamed records.
+            List<ProblemFile> problemFiles = new List<ProblemFile>();
+            List<File> lockedFiles = new List<File>();
+
             // When the directory is not on disk, only the database records and the index are
             // renamed below.
             if (Directory.Exists(FullPath()))
             {
                 // Rename the real folder
                 newName = Utilities.RemoveLastSlash(newName);
+
+                // A target that already exists may hold files of its own, so it is never moved back.
+                if (Directory.Exists(SharePath + newName) == false)
+                {
+                    movedPath = SharePath + newName;
+                }
 
                 List<Tuple<string, string>> failedFiles;
                 // The target is SharePath plus newName. For each failed pair, Item1 is looked up
@@ -89,31 +112,18 @@
                             pf.InsertDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             pf.Filename = failedFile.Item2;
                             pf.Problem = ProblemOperation.MoveFileLocked;
-                            pf.Save();
+                            problemFiles.Add(pf);
                         }
 
                         // A tracked file with a known target is flagged with a sync error and
-                        // saved before the transaction below begins.
+                        // saved within the transaction below.
                         if (String.IsNullOrEmpty(failedFile.Item2) == false && failedMovedFile != null)
                         {
-                            failedMovedFile.OnSyncError();
-                            failedMovedFile.Save(0);    //Not transactional
+                            lockedFiles.Add(failedMovedFile);
                         }
                     }
                 }
             }
-
-            // Select all File based on this folder
-            string sql = "Select UniqueId as Value From File Where Substr(Filename, 1, " + (Name.Length + 1).ToString() + ") = '" + Utilities.SqlFix(Name + Utilities.DirectorySeparator) + "' And TeamUniqueId = " + TeamUniqueId.ToString();
-            Query query = new Query(null);
-            IEnumerable<ItemID> nameList = query.GetListID(sql);
-            List<File> files;
-            List<ulong> listFileUUIDs = new List<ulong>();
-            foreach (ItemID itemId in nameList)
-            {
-                listFileUUIDs.Add((ulong)itemId.Value);
-            }
-            _fileManager.GetFiles(out files, listFileUUIDs);
 
             bool inTransaction = false;
             try
@@ -126,9 +136,35 @@
                     inTransaction = true;
                 }
 
+                // The locked files are recorded first, so that the query below already finds
+                // their sync error saved.
+                foreach (ProblemFile problemFile in problemFiles)
+                {
+                    problemFile.Save();
+                }
+                foreach (File lockedFile in lockedFiles)
+                {
+                    lockedFile.OnSyncError();
+                    lockedFile.Save(0);    //Not transactional
+                }
+
+                // Select all File based on this folder
+                string sql = "Select UniqueId as Value From File Where Substr(Filename, 1, " + (Name.Length + 1).ToString() + ") = '" + Utilities.SqlFix(Name + Utilities.DirectorySeparator) + "' And TeamUniqueId = " + TeamUniqueId.ToString();
+                Query query = new Query(null);
+                IEnumerable<ItemID> nameList = query.GetListID(sql);
+                List<File> files;
+                List<ulong> listFileUUIDs = new List<ulong>();
+                foreach (ItemID itemId in nameList)
+                {
+                    listFileUUIDs.Add((ulong)itemId.Value);
+                }
+                _fileManager.GetFiles(out files, listFileUUIDs);
+
                 // Rename the Files
                 foreach (File nextFile in files)
                 {
+                    oldFileNames.Add(Tuple.Create(nextFile, nextFile.Filename, nextFile.ShortFilename, nextFile.LocalFilename));
+
                     // Swaps the old Name prefix for the new name: with Name "a" and newName "b",
                     // Filename "a" + sep + "x.txt" becomes "b" + sep + "x.txt".
                     String newFilename = Utilities.RemoveLastSlash(newName) + nextFile.Filename.Substring(Name.Length);
@@ -146,7 +182,8 @@
                 }
 
                 // Rename the Folders
-                RenameChildren(newName);
+                RenameChildren(newName, oldFolderNames);
+                oldFolderNames.Add(Tuple.Create(this, Name, ShortPath));
                 // Name changes only after the children are renamed, because RenameChildren cuts
                 // each child's old prefix using the current Name's length.
                 Name = newName;
@@ -164,11 +201,22 @@
             }
             catch (Exception)
             {
-                // Rolls back only a transaction opened here, then rethrows; the directory move and
-                // the non-transactional saves made before stay in place.
-                if (inTransaction == true)
-                {
-                    Database.Connection.Rollback();
+                // Rolls back only a transaction opened here. The directory, the names and the
+                // index are put back either way, then the exception is rethrown.
+                try
+                {
+                    if (inTransaction == true)
+                    {
+                        Database.Connection.Rollback();
+                    }
+                }
+                finally
+                {
+                    if (movedPath != null)
+                    {
+                        MoveDirectoryBack(movedPath, oldPath);
+                    }
+                    RestoreNames(oldFileNames, oldFolderNames);
                 }
                 throw;
             }
@@ -237,7 +285,77 @@
             }
         }
 
-        private void RenameChildren(String newName)
+        /// <summary>
+        /// Moves everything under movedPath back to oldPath, joining files that never left it.
+        /// Whatever cannot be moved stays where it is and is logged; nothing is overwritten and no
+        /// exception leaves this method.
+        /// </summary>
+        private void MoveDirectoryBack(string movedPath, string oldPath)
+        {
+            try
+            {
+                if (Directory.Exists(movedPath) == false)
+                {
+                    return;
+                }
+                Directory.CreateDirectory(oldPath);
+
+                foreach (string filePath in Directory.GetFiles(movedPath))
+                {
+                    try
+                    {
+                        System.IO.File.Move(filePath, System.IO.Path.Combine(oldPath, System.IO.Path.GetFileName(filePath)));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.DebugOutput("Could not move file back: " + filePath + " " + e.Message);
+                    }
+                }
+
+                foreach (string folderPath in Directory.GetDirectories(movedPath))
+                {
+                    MoveDirectoryBack(folderPath, System.IO.Path.Combine(oldPath, System.IO.Path.GetFileName(folderPath)));
+                }
+
+                // A directory that still holds a file is kept.
+                if (Directory.GetFileSystemEntries(movedPath).Length == 0)
+                {
+                    Directory.Delete(movedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.DebugOutput("Could not move folder back: " + movedPath + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives files and folders the names they had before a failed rename. Files hold Filename,
+        /// ShortFilename and LocalFilename in Item2 to Item4, folders Name and ShortPath in Item2
+        /// and Item3.
+        /// </summary>
+        private void RestoreNames(List<Tuple<File, string, string, string>> oldFileNames, List<Tuple<Folder, string, string>> oldFolderNames)
+        {
+            foreach (Tuple<File, string, string, string> oldFile in oldFileNames)
+            {
+                oldFile.Item1.Filename = oldFile.Item2;
+                oldFile.Item1.ShortFilename = oldFile.Item3;
+                oldFile.Item1.LocalFilename = oldFile.Item4;
+            }
+            foreach (Tuple<Folder, string, string> oldFolder in oldFolderNames)
+            {
+                oldFolder.Item1.Name = oldFolder.Item2;
+                oldFolder.Item1.ShortPath = oldFolder.Item3;
+            }
+
+            // The index follows only when every name is back.
+            foreach (Tuple<Folder, string, string> oldFolder in oldFolderNames)
+            {
+                _fileManager.UpdateFolderIndex(oldFolder.Item1);
+            }
+        }
+
+        private void RenameChildren(String newName, List<Tuple<Folder, string, string>> oldFolderNames)
         {
             List<Folder> folders;
             _fileManager.GetChildFolders(out folders, this);
@@ -246,6 +364,7 @@
 
             foreach (Folder folder in folders)
             {
+                oldFolderNames.Add(Tuple.Create(folder, folder.Name, folder.ShortPath));
                 folder.Name = Utilities.RemoveLastSlash(newName) + folder.Name.Substring(Name.Length);
                 folder.ShortPath = Utilities.GetShortFilename(folder.FullPath());
 
